The steps logic check only covers a page whose decision is named there and jumps ahead. Nothing pins down what happens when that same page makes no decision. Please cover that case too, so a wizard that always jumps cannot pass.

DecisionInStepsLogicSkipsToItsPage builds a three-page wizard whose steps logic gives page A a decision element with value "skip" leading to C. Page A always gets the decision "skip", and the expected walk is A, C, A. The test therefore shows that the jump happens, but not that it depends on the panel's decision. Navigation that followed the decision element's next attribute without comparing its value would give the same walk and pass.

The missing half is the same wizard with no decision on page A. I keep the XML and the three pages exactly as they are and let only the decision and the expected next page vary, so any difference in the walk can only come from the decision. A theory with two rows suits this better than a second fact, which would repeat the XML and the panel setup, and the two copies could drift apart. It also keeps the method name and the existing case intact.

With "skip" and "C" the expected list is A, C, A, as it is today. With null and "B" it becomes A, B, A: Next should go on to the page that follows in the steps logic, and Back should return to A from there. Under the present lines the second input cannot be expressed at all, because "skip" is fixed in the panel initializer. Pages B and C already get a null decision, so null is a value the panels accept. That a null decision falls through to the following page is my inference from how the steps logic reads, and running the new row has to confirm it.

I leave out a third row with a decision the steps logic does not name. It would probably take the same path as null, but nothing here states that rule, and I would rather not fix it by guesswork. The summary and the comments speak only of the jump, so they have to describe both outcomes.

@@ -289,16 +289,22 @@
 			Assert.Equal("WizardFinishPanel", next);
 		}
 
-		/// <summary>The rule the wizard's walk rests on: a page's decision named in the steps logic jumps to its page; Back returns.</summary>
-		[Fact]
-		public void DecisionInStepsLogicSkipsToItsPage()
+		/// <summary>
+		/// The rule the wizard's walk rests on: a page's decision named in the steps logic jumps to
+		/// its page, no decision goes on to the following page; Back returns.
+		/// </summary>
+		[Theory]
+		[InlineData("skip", "C")]
+		[InlineData(null, "B")]
+		public void DecisionInStepsLogicSkipsToItsPage(string decision, string next)
 		{
 			List<string> pages = new List<string>();
-			// Steps logic: page A with decision "skip" goes to C, so B is passed over.
+			// Steps logic: page A with decision "skip" goes to C, so B is passed over; without a
+			// decision A goes on to B.
 			using (WizardDialog wizard = new WizardDialog { StepsLogicXmlString = "<wizard><page name='A'><decision value='skip' next='C'/></page><page name='B'/><page name='C'/></wizard>" })
 			{
 				foreach (string name in new[] { "A", "B", "C" })
-					wizard.AddWizardPanel(new BrariVanConfigurationPanel { Name = name, Decision = name == "A" ? "skip" : null });
+					wizard.AddWizardPanel(new BrariVanConfigurationPanel { Name = name, Decision = name == "A" ? decision : null });
 				ClientFixture.WhenShown<WizardDialog>(delegate(WizardDialog shown)
 				{
 					pages.Add(Page(shown));
@@ -311,8 +317,9 @@
 				wizard.ShowDialog();
 			}
 
-			// Next from A skips B to C, and Back from C returns to A, not B.
-			Assert.Equal(new[] { "A", "C", "A" }, pages);
+			// Next from A skips B to C only with the decision, and Back returns to A from either
+			// page; from C it does not stop at B.
+			Assert.Equal(new[] { "A", next, "A" }, pages);
 		}
 	}
 }
